A profile without a stored image currently comes back from CreateImage as an empty transparent bitmap, so the user sees nothing even though the profile holds its contours. In that case the image should show the actual shape: all contours as outlines, undistorted, centred and right way up within the requested size. The requested colour should be used, black if none is given, and the frame should appear when asked for, even if there are no contours. Profiles that carry a stored image must keep returning that image, scaled exactly as today.

CreateImage has two outcomes today. If mImage is set, it is rescaled to the requested size; otherwise the method returns a new Bitmap of that size with nothing painted on it. The color and useFrame arguments are accepted in both cases and used in neither, which the comment above the method openly admits.

The second outcome is the normal one, not the rare one. mImage is readonly and carries a DataMember attribute, so in practice only data-contract deserialization can fill it. The beam, column and wall settings create a profile with the parameterless constructor and then call Read on it. A readonly field cannot be assigned in Read, so those profiles have no image and their picture is always empty.

The information needed for a useful picture is already in the object. The polyline list holds the contours, and each entry exposes a ContourCurve. I want CreateImage to fall back on that geometry. A stored image still wins, because it is presumably the picture the profile was saved with, and that branch stays as it is, including its disregard for colour and frame.

One alternative is to make Read produce a bitmap and put it into mImage. That means dropping readonly, fixing one size and one colour too early, and changing what a data-contract serializer writes out, since the field is a data member. Drawing on request avoids all three: the size and colour are known at the call, and no serialized member changes.

Another option is to fill the shapes instead of outlining them. With several contours I would have to decide whether an inner one is a hole or a separate component, and nothing in the curves themselves tells me that. Outlines make no such claim and show both cases correctly, so I draw outlines only.

ContourCurve is probably a Rhino Curve that may contain arcs as well as straight pieces; its declared type still has to be checked against the assignment to Curve. Sampling the whole curve evenly would cut off corners. So I split it with DuplicateSegments, take just the start point of each linear segment, and sample each curved one in 32 steps. The end point of the contour finishes the list. Corners are therefore exact, and only real curves are approximated. If the split yields nothing, the contour itself is treated as the single segment.

Thirty-two steps is enough for this purpose. For a full circle as one segment, the chord deviates from the arc by about half a percent of the radius. In a 200-pixel image the radius is at most 97.5 pixels, so the error is roughly half a pixel, which antialiasing hides. A tolerance-based subdivision would be more precise, but it needs units and tolerances that this method does not receive.

For the extent I use the sampled points and not the bounding boxes of the curves. A loose box could be larger than the shape and push it off centre, while the points are exactly what gets drawn. The scale is the smaller of the two ratios between available room and extent, so proportions are preserved. Y grows downwards in a bitmap and upwards in the model, so the vertical coordinate is measured from the top of the bounds. Z plays no part.

Take a rectangular contour spanning X 0 to 5 and Y 0 to 4, requested at 24 by 24 with no stored image. At present all 576 pixels are transparent. With a margin of 2 on each side, the room is 24 - 1 - 4 = 19 in both directions, the ratios are 3.8 and 4.75, and the scale becomes 3.8. The outline then runs from x 2 to 21 and from y 3.9 to 19.1, in black by default, while the middle of the image stays transparent.

As a second case, take a profile with no contours and useFrame set to true, again at 24 by 24. Today the result is blank. Afterwards a one-pixel rectangle runs along the edge from 0 to 23, in the requested colour, and nothing appears inside it. With useFrame false the same profile still gives a blank bitmap, which is the honest answer when there is nothing to show.

Several degenerate inputs must not turn a call that works now into an exception. A missing list, a null curve and an invalid curve are skipped. A contour with extent in one direction only is scaled by that direction alone, which avoids dividing by zero. One with no extent in X or Y is not drawn. At a width of 4 the room would be -1, so the outline is left out and only the optional frame remains. Sizes the Bitmap constructor rejects are still rejected there.

Two drawing details matter at icon size. The frame is painted before antialiasing is switched on, so its straight edges stay crisp. The pen uses round joins, because the default mitre can shoot several pixels past a sharp corner, beyond the margin and possibly out of the image. SmoothingMode and LineJoin live in System.Drawing.Drawing2D, so that namespace has to be imported; it shares the name Matrix with Rhino.Geometry, but the drawing code does not use that type.

The signature of CreateImage keeps its optional parameters, so existing calls still compile. What callers notice is that pictures that used to be empty now have content, and that colour and frame take effect when there is no stored image. The settings classes rely on ProfileSize and the stretch flags, and I do not need to alter either for this. The opening description of the file and the comment on CreateImage both describe the old behaviour in part, so they have to follow.

Tests should pin down the rectangle above: coloured pixels near the left and right limits, a transparent centre, and equal margins on opposite sides. An asymmetric contour such as an L shape should prove that the picture is not upside down, and one with an arc should prove that the bulge stays inside the image. Further cases are a custom colour, the frame with and without contours, a very small size, and a profile with a stored image, whose result must equal the plain rescaled bitmap whatever colour or frame is passed.

@@ -4,11 +4,13 @@
  * from a count and indexed child chunks and reads the usage and stretch flags. The base class then
  * reads name, index and flags. ProfileSize measures the union of the contours' bounding boxes, and
  * PreviewImage lines up one icon per usage. CreateImage rescales the stored image when one is
- * present, and CompareTo orders profiles by name.
+ * present and otherwise draws the contours as outlines, with a frame on request. CompareTo orders
+ * profiles by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 using GH_IO.Serialization;
@@ -42,6 +44,16 @@
 
         #region Private
 
+        /// <summary>
+        /// Number of straight pieces that replace one curved contour segment in a drawn image.
+        /// </summary>
+        private const int CurveSteps = 32;
+
+        /// <summary>
+        /// Free pixels kept between the drawn contours and each edge of the image.
+        /// </summary>
+        private const int OutlineMargin = 2;
+
         private readonly Version mVersion;
 
         /// <summary>
@@ -56,6 +68,10 @@
         [DataMember(Name = "HorizontalStretch")]
         private bool mHorizontalStretch;
 
+        /// <summary>
+        /// Only data-contract deserialization fills this field. For a profile loaded through Read it
+        /// stays null, and CreateImage draws the contours instead.
+        /// </summary>
         [DataMember(Name = "Image")]
         private readonly Bitmap mImage;
 
@@ -240,13 +256,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a transparent bitmap showing the contours as outlines. The frame runs along the
+        /// outermost pixels and is drawn even when there are no contours.
+        /// </summary>
+        private Bitmap CreateContourImage(int width, int height, Color color, bool useFrame)
+        {
+            Bitmap target = new Bitmap(width, height);
+            using (Graphics context = Graphics.FromImage(target))
+            using (Pen pen = new Pen(color, 1))
+            {
+                // The frame comes before antialiasing is switched on, so its edges stay crisp.
+                if (useFrame)
+                {
+                    context.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                }
+
+                // Round joins keep sharp corners from reaching beyond the margin.
+                pen.LineJoin = LineJoin.Round;
+                context.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawContours(context, pen, width, height);
+            }
+            return target;
+        }
+
         #endregion
 
         #region Public
 
         /// <summary>
-        /// Scales mImage into a new bitmap of the requested size. Without an image it returns a
-        /// blank bitmap of that size. The color and frame arguments are ignored.
+        /// Scales mImage into a new bitmap of the requested size; the color and frame arguments are
+        /// ignored in that case. Without an image it draws the contours in the given color, black by
+        /// default, and adds a frame in the same color when useFrame is set.
         /// </summary>
         public override Bitmap CreateImage(int width, int height, Color? color = null, bool useFrame = false)
         {
@@ -254,8 +295,9 @@
             {
                 return new Bitmap(mImage, new Size(width, height));
             }
-            return new Bitmap(width, height);
-        }
+            return CreateContourImage(width, height, color ?? Color.Black, useFrame);
+        }
+
         /// <summary>
         /// Reads the polyline count first and then that many chunks named "AC_Profile_Polylines"
         /// with indices 0 to count - 1. A count of 0 gives an empty list, and each call replaces
@@ -303,5 +345,91 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Draws the contours centred in the given area, with one scale for both directions and
+        /// ignoring Z. Missing or invalid curves are skipped. Nothing is drawn when the area is too
+        /// small for the margins or the contours have no extent in X and Y.
+        /// </summary>
+        private void DrawContours(Graphics context, Pen pen, int width, int height)
+        {
+            List<List<Point3d>> outlines = new List<List<Point3d>>();
+            BoundingBox bounds = BoundingBox.Empty;
+
+            if (mPolylines != null)
+            {
+                foreach (AC_PolylineCurve polyline in mPolylines)
+                {
+                    Curve contour = polyline.ContourCurve;
+                    if (contour == null || !contour.IsValid)
+                    {
+                        continue;
+                    }
+
+                    List<Point3d> points = FlattenContour(contour);
+                    outlines.Add(points);
+                    bounds.Union(new BoundingBox(points));
+                }
+            }
+
+            double spanX = bounds.Max.X - bounds.Min.X;
+            double spanY = bounds.Max.Y - bounds.Min.Y;
+            double roomX = width - 1 - 2 * OutlineMargin;
+            double roomY = height - 1 - 2 * OutlineMargin;
+
+            if (outlines.Count == 0 || roomX <= 0 || roomY <= 0 || (spanX <= 0 && spanY <= 0))
+            {
+                return;
+            }
+
+            // Without extent in one direction, only the other direction limits the scale.
+            double scaleX = spanX > 0 ? roomX / spanX : double.MaxValue;
+            double scaleY = spanY > 0 ? roomY / spanY : double.MaxValue;
+            double scale = Math.Min(scaleX, scaleY);
+            double left = (width - 1 - spanX * scale) / 2;
+            double top = (height - 1 - spanY * scale) / 2;
+
+            foreach (List<Point3d> outline in outlines)
+            {
+                PointF[] pixels = new PointF[outline.Count];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    // Y grows upwards in the profile but downwards in the bitmap.
+                    double x = left + (outline[i].X - bounds.Min.X) * scale;
+                    double y = top + (bounds.Max.Y - outline[i].Y) * scale;
+                    pixels[i] = new PointF((float) x, (float) y);
+                }
+                context.DrawLines(pen, pixels);
+            }
+        }
+
+        /// <summary>
+        /// Turns a contour into points. Corners are kept exactly, and only curved segments are
+        /// approximated.
+        /// </summary>
+        private static List<Point3d> FlattenContour(Curve contour)
+        {
+            List<Point3d> points = new List<Point3d>();
+            Curve[] segments = contour.DuplicateSegments();
+            if (segments == null || segments.Length == 0)
+            {
+                segments = new Curve[] { contour };
+            }
+
+            foreach (Curve segment in segments)
+            {
+                int steps = segment.IsLinear() ? 1 : CurveSteps;
+                for (int i = 0; i < steps; i++)
+                {
+                    points.Add(segment.PointAt(segment.Domain.ParameterAt((double) i / steps)));
+                }
+            }
+            points.Add(contour.PointAtEnd);
+            return points;
+        }
+
+        #endregion
     }
 }
